On the division point map, a tap or a list selection is matched to a stakeout entry by position in the list as it stands at that moment, while the points on screen were numbered when the map was last drawn. If the list gains, loses or reorders entries in between, the user picks one point and gets another, and may stake out the wrong place. A selection should always give the entry that was drawn at the picked point. Before this view has drawn anything, selection should go on using the current list.

The drawing and the selection in this view share one number and nothing else. When the map is drawn, each entry of `data.StakeoutInfos` gets a point and an icon whose `DataHandle` is the running counter `i`. When the user taps, `OnSetEntitySelected` gets an index from `GetEntitySelectedIndex` and passes it to `Util.Find` together with `Data.StakeoutInfos`. The number is fixed at drawing time, but the list it indexes is read at tap time.

That is only right while the list stays the same between the two moments. Nothing in these lines guarantees it. The map fragment builds the view with `GlobalData.StakeoutDivisionLogic`, a shared object, so other screens can probably change the division while a drawn map still exists. The view keeps a reference to that logic and never notes which entries it put on the screen.

Take a drawing made from four entries A, B, C and D. C is third, so its point and icon carry handle 2. Now an entry X is inserted after A, and the list reads A, X, B, C, D, with no redraw. The user taps C. Assuming the helper hands back the handle as the index, as the existing comments imply, the present lookup takes position 2 of the current list and stores B in `StakeoutInfo`. Nothing warns the user.

Shrinking is the other case. If the list drops to A and B, handle 2 points past the end. What happens then depends on the helper and on `Util.Find`, which I still have to check, but the best outcome is a tap that does nothing on a point that is plainly drawn. With the new lookup both cases give C, because position 2 is read from the entries that were drawn.

`OnConvertToSelectItemDatas` has the same weakness. It hands the picked entities and the current `Data.StakeoutInfos` to the conversion helper, so the rows of a selection list can describe other points than the ones picked. Correcting the tap alone would leave the two ways of selecting in disagreement, so both have to resolve against the same list.

My approach is to let the view remember what it draws. A private `DrawnInfos` list is filled as the entries are drawn, and the handle given to an entity is the entry's position in that list. Numbering and lookup then rest on one collection which only a drawing replaces. In the example, `DrawnInfos` holds A, B, C and D until the next draw, whatever happens to the logic's list.

I consider redrawing whenever the list changes, but these lines show no change notification on the logic, and a tap that arrives before the redraw would still go wrong. I also consider rejecting a tap when the drawn entry is no longer in the current list. That needs a rule for when two entries are the same, and if the logic rebuilds its objects on every calculation, a reference comparison would refuse valid taps. Returning what the user saw is the simpler promise.

Storing the entry itself on the entity would be more direct still. But `DataHandle` takes the integer counter today, and both corner-point helpers take a list beside the entities. Keeping an integer handle and passing a different list leaves those helpers untouched, which matters because the corner-point view presumably uses them for its own map.

The moment at which the record starts over matters. The old entities disappear with `DeleteLayer`, so I replace `DrawnInfos` straight after that call and before `CreateLayer`. If the deletion itself throws, the old record stays together with the old drawing. I create a new list rather than clearing the old one, so a list already handed to a helper is not emptied underneath it.

Each entry is recorded just before its point is drawn. `OnCadControlDrawBase` catches any exception and shows it, so a failure at the third entry can leave the first two on the screen. Their handles 0 and 1 are then still backed by the right entries. If I assigned the record only after a complete drawing, those two points would be resolved against a list that does not belong to them.

`DrawStakeoutLayout` has to become an instance method, since it now updates the view's state. With that, its `data` and `isDrawTSIcon` parameters only repeat `Data` and `IsDrawTSIcon`, and the `ref` on the control serves nothing because the method never reassigns it. I move the entry loop into `DrawStakeoutPoints`, so that recording and numbering sit together. The two sight points, the status icons and the TS icon are drawn in the same order as now.

A view that has not drawn yet needs care. The comment on `OnConvertToSelectItemDatas` says that the entities come from a point list screen, so a conversion may possibly reach an instance that has no drawing of its own. An empty record would turn that into an empty result. So `DrawnInfos` stays null until the first draw, and `GetSelectableInfos` falls back to a copy of the current list, which gives the same entries in the same order as today.

Some limits remain. The record holds references, so values updated on an entry object are seen as before. If the logic replaces an object at the same position instead, a tap gives the drawn object until the next redraw, and I want to check that redraws follow such replacements. Entities picked before one redraw and converted after it would also still be read against the newer record. `StakeoutInfo` keeps its last value on a miss, and the popup flag is set and cleared as now.

A test should draw A, B, C and D, insert X after A, tap the entity with handle 2 and expect C in `StakeoutInfo`. The same entity sent through `OnConvertToSelectItemDatas` should yield an item for C. Further cases should shrink the list before the tap, redraw after the insertion and expect handle 2 to mean B, and convert entities on a view that has never drawn, expecting the current list. A drawing that fails partway should still resolve the points already on the layer.

@@ -1,9 +1,11 @@
 /*
  * Map screen for the division points. Each draw clears and rebuilds one dedicated layer with the
  * start and end points, a point and a status icon for each StakeoutInfo, and optionally the
- * instrument icon. Drawn entities carry their list index in DataHandle. Tap and list-selection
- * handling turn entities back into StakeoutInfo entries through the corner-point view helpers. A
- * successful tap stores the chosen entry in StakeoutInfo and sets the popup flag.
+ * instrument icon. The entries are recorded in DrawnInfos as they are drawn, and drawn entities
+ * carry their index in that record in DataHandle. Tap and list-selection handling turn entities
+ * back into StakeoutInfo entries through the corner-point view helpers, using the record and not
+ * the logic's current list, which may have changed since the drawing. A successful tap stores the
+ * chosen entry in StakeoutInfo and sets the popup flag.
  */
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -35,6 +37,16 @@
         public StakeoutInfo StakeoutInfo { get; private set; }
 
         /// <summary>
+        /// 描画済みの杭打ち点一覧
+        /// </summary>
+        /// <remarks>
+        /// The entries of the latest drawing, in drawing order. The DataHandle of a drawn entity is
+        /// a position in this list. It is null until this view draws for the first time, and only
+        /// a new drawing replaces it.
+        /// </remarks>
+        private List<StakeoutInfo> DrawnInfos { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter"></param>
@@ -61,7 +73,7 @@
                 if (roadCadControl != null)
                 {
                     //レイアウトの作成
-                    DrawStakeoutLayout(Data, IsDrawTSIcon, ref roadCadControl);
+                    DrawStakeoutLayout(roadCadControl);
 
                     //キャド制御
                     RoadCadControl = roadCadControl;
@@ -80,56 +92,78 @@
         /// </summary>
         /// <param name="roadCadControl"></param>
         /// <returns></returns>
-        private static bool DrawStakeoutLayout(BaseStakeoutDivisionLogic data, bool isDrawTSIcon, ref RoadCadControl roadCadControl)
-        {
-            // Returns false without drawing when data or the control is null; the caller does not
+        private bool DrawStakeoutLayout(RoadCadControl roadCadControl)
+        {
+            // Returns false without drawing when Data or the control is null; the caller does not
             // use the result.
-            if (data != null && roadCadControl != null)
+            if (Data != null && roadCadControl != null)
             {
                 CadDraw cad = new CadDraw(roadCadControl);
                 // Deleting the layer before creating it removes the previous drawing, so repeated
                 // redraws do not stack duplicate points or icons.
                 cad.DeleteLayer(m_LayerName);
+
+                // The old entities are gone with their layer, so the record starts over here. A
+                // new list is used so that one already handed out is not emptied.
+                DrawnInfos = new List<StakeoutInfo>();
                 cad.CreateLayer(m_LayerName);
 
                 //見通し点
-                cad.DrawPoint(data.CoordP1);
-                cad.DrawPoint(data.CoordP2);
+                cad.DrawPoint(Data.CoordP1);
+                cad.DrawPoint(Data.CoordP2);
 
                 //複数杭打ち
-                var i = 0;
-                
-                // Stakeout settings are read once before the loop and used for every item's
-                // status.
-                var pref = new StakeoutPrmIO();
-                pref.Read();
-                foreach (var item in data.StakeoutInfos)
-                {
-                    // The point and its icon both get DataHandle i, the item's position in
-                    // StakeoutInfos. For example, the third entry gets 2, so either entity names
-                    // the same entry.
-                    cad.DrawPoint(item.TargetCoordinate).DataHandle = i;
-
-                    // The icon is chosen in two steps: first a status from the item and the
-                    // settings, then the drawable id for that status.
-                    var iconOn = StakeoutTools.GetStakeoutStatus(item, pref);
-                    var drawId = StakeoutTools.GetIconOn(iconOn);
-                    cad.DrawIcon(drawId, item.TargetCoordinate).DataHandle = i;
-
-                    i += 1;
-                }
+                DrawStakeoutPoints(cad);
 
                 // The TS icon goes at the current station's instrument coordinate, reached through
-                // data.DataCenter.
-                if (isDrawTSIcon)
+                // Data.DataCenter.
+                if (IsDrawTSIcon)
                 {
                     //TSアイコン
-                    cad.DrawIcon(DrawableType.TS, data.DataCenter.CurrentStation.InstrumentCoordinate);
+                    cad.DrawIcon(DrawableType.TS, Data.DataCenter.CurrentStation.InstrumentCoordinate);
                 }
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 杭打ち点とステータスアイコンを描画し、描画した点を記録
+        /// </summary>
+        /// <param name="cad"></param>
+        private void DrawStakeoutPoints(CadDraw cad)
+        {
+            // Stakeout settings are read once before the loop and used for every item's status.
+            var pref = new StakeoutPrmIO();
+            pref.Read();
+            foreach (var item in Data.StakeoutInfos)
+            {
+                // The item is recorded before it is drawn, so that after a drawing error every
+                // point already on the layer still has its entry.
+                var handle = DrawnInfos.Count;
+                DrawnInfos.Add(item);
+
+                // The point and its icon both get the item's position in DrawnInfos. For example,
+                // the third entry gets 2, so either entity names the same entry.
+                cad.DrawPoint(item.TargetCoordinate).DataHandle = handle;
+
+                // The icon is chosen in two steps: first a status from the item and the settings,
+                // then the drawable id for that status.
+                var iconOn = StakeoutTools.GetStakeoutStatus(item, pref);
+                var drawId = StakeoutTools.GetIconOn(iconOn);
+                cad.DrawIcon(drawId, item.TargetCoordinate).DataHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// エンティティのDataHandleに対応する杭打ち点一覧を取得
+        /// </summary>
+        /// <returns>描画済みの一覧、未描画の場合は現在の一覧</returns>
+        private List<StakeoutInfo> GetSelectableInfos()
+        {
+            // Without a drawing of its own, the view can only go by the logic's current list.
+            return DrawnInfos ?? new List<StakeoutInfo>(Data.StakeoutInfos);
         }
 
         /// <summary>
@@ -139,13 +173,16 @@
         /// <returns>true:事後処理を行う、false:行わない</returns>
         public override bool OnSetEntitySelected(CadEntity cadEntity)
         {
+            var list = GetSelectableInfos();
+
             // Starts at -1 and is used only after the helper returns true.
             int index = -1;
-            if (StakeoutCornerPointSelectMapView.GetEntitySelectedIndex(cadEntity, Data.StakeoutInfos, ref index))
+            if (StakeoutCornerPointSelectMapView.GetEntitySelectedIndex(cadEntity, list, ref index))
             {
                 SetSelectData(cadEntity);
-                // Looks up the entry at the index the helper found in StakeoutInfos.
-                StakeoutInfo = Util.Find(Data.StakeoutInfos, index);
+                // Looks up the index in the same list the helper used, so the result is the entry
+                // that was drawn at the tapped point.
+                StakeoutInfo = Util.Find(list, index);
 
                 IsDoWorkPopupMenuItemClicked = true;
                 return true;
@@ -166,12 +203,12 @@
         public override List<SelectItemData> OnConvertToSelectItemDatas(List<CadEntity> entList)
         {
             // A null entity list yields null rather than an empty list; otherwise the helper fills
-            // a new list from the entities and StakeoutInfos.
+            // a new list from the entities and the entries they were drawn from.
             if (entList != null)
             {
                 var selItemList = new List<SelectItemData>();
 
-                var list = Data.StakeoutInfos;
+                var list = GetSelectableInfos();
                 StakeoutCornerPointSelectMapView.ConvertToSelectItemDatas(entList, list, ref selItemList);
 
                 return selItemList;
